An alarm's properties carry the asset name, identifier, minion id, next calibration date and rule id, but nothing about the severity level that raised it. Rule authors who write display name or description templates, and anything else reading the alarm properties, cannot tell which severity level fired or how many days before the due date it applies. Callers also have no direct way to ask whether an alarm is the overdue case. They would have to repeat the zero-days check that only the condition text uses today. Expose the severity name and due window with the alarm, plus an overdue flag.

Today InitializeProperties copies the asset's properties into a new dictionary. It then overwrites a fixed set of keys: assetName, assetIdentifier, minionId, nextRecommendedExternalCalibrationDate and the rule id key from CalibrationRuleConstants. That dictionary is what FormatCondition expands its templates against. It is also what goes out with the alarm: the AMQP controller passes alarm.Properties when it creates or updates the alarm, and it reads individual keys such as minionId and assetName from it. The severity level that drove the alarm shows up only through the separate SeverityLevelName and Severity members, which feed the transition's short text and level. It never reaches the property set.

That is a gap for the instance display name and description. InstanceDisplayName and InstanceDescription return the rule's templates unexpanded, so they are probably filled in downstream from the same properties. A rule author cannot write "{severityLevelName}" or mention the due window in those templates, because no such key exists. The same holds for anything that filters or displays alarms by their properties.

The overdue notion is also buried. FormatCondition checks `_calibrationRuleSeverityLevel?.DaysUntilCalibrationDue == 0` inline to pick the overdue message. No caller can ask the alarm the same question without reaching into its private severity level.

I will add two dictionary keys next to the existing ones: severityLevelName and daysUntilCalibrationDue. Both get public constants, following the style of AssetNameKey and the others, so consumers can refer to them by name. In InitializeProperties, the severity name goes into the same object initializer as the other fixed values. It reuses the SeverityLevelName property, which already falls back to an empty string when there is no severity level. That keeps the property set and the transition short text in agreement. The day count is written only when a severity level exists.

A clearing alarm has a null severity level, and there is no honest value for its due window. I would rather leave the key out than invent a number such as -1. ClearAlarmSeverityLevel is a severity, not a day count, and reusing it would mislead. There is a subtlety, though. The dictionary starts as a copy of the asset's properties, and the existing comment promises that the fixed values always win over asset entries. If I simply skipped the write, an asset property that happens to be named daysUntilCalibrationDue would leak through on clearing alarms and look like real severity data. So the null branch removes the key explicitly. The rule then holds: the alarm's own keys are never taken from the asset.

For the flag, I add a read-only IsCalibrationOverdue property holding exactly the expression FormatCondition uses now, and FormatCondition calls it. A null severity level makes the lifted comparison false, so the flag is false for clearing alarms, and the condition text keeps choosing the regular template in that case. The comment in FormatCondition needs rewording, since it describes the inline comparison. The constructor comment also needs a touch. It says the fields are assigned first because the initializers read _asset and _calibrationRule. InitializeProperties now also reads _calibrationRuleSeverityLevel, so the ordering matters for that field too. The existing assignment order already satisfies this.

Consider an asset named "DMM-1" under a rule whose severity level is named "Warning" with DaysUntilCalibrationDue of 30. Today its properties hold the asset's own entries plus the five fixed keys. Afterwards they also hold severityLevelName = "Warning" and daysUntilCalibrationDue = "30", IsCalibrationOverdue is false, and the condition text is unchanged. With an "Overdue" level at 0 days, the properties gain "Overdue" and "0", IsCalibrationOverdue is true, and the overdue template is used as before. For a clearing alarm, the properties gain severityLevelName = "" and no day count, even if the asset itself carried a daysUntilCalibrationDue entry. IsCalibrationOverdue is false.

Caller effects: every existing key keeps its value, and the keys the controller looks up are untouched. Condition, Severity, SeverityLevelName, Equals and GetHashCode behave as before. Equality does not consider the dictionary at all, so the extra entries cannot change it. The visible difference is that the property set sent with each alarm carries up to two more entries. That is additive, and it is exactly what the request is for. The condition templates could now reference the new keys as well, but the message constants live elsewhere and I leave them alone.

I considered exposing a nullable day count as a separate public property instead of a dictionary key. However, the dictionary is the channel that templates and the alarm service actually consume. A property alone would not let a rule author use the value. The flag is different, because it is a yes/no question callers ask in code, so a property is the right shape for it.

Tests should pin down several things. The two keys appear with the severity's name and day count. An asset property with either key name is overwritten for a real severity, and one named daysUntilCalibrationDue is removed for a clearing alarm. severityLevelName is empty for a clearing alarm. IsCalibrationOverdue is true only for a zero day count and false for a null severity. The condition text still switches templates on the same cases as before.

@@ -27,7 +27,7 @@
             CalibrationSeverity calibrationRuleSeverityLevel)
         {
             // Fields are assigned before the Initialize calls because both read _asset and
-            // InitializeProperties also reads _calibrationRule.
+            // InitializeProperties also reads _calibrationRule and _calibrationRuleSeverityLevel.
             AlarmState = state;
             _asset = asset;
             _calibrationRule = calibrationRule;
@@ -44,8 +44,9 @@
         #region Private Methods
         /// <summary>
         /// Initializes the alarm instance specific properties, adding the asset
-        /// name, identifier, minion id, next recommended calibration date and the
-        /// calibration rule identifier to the existing asset properties.
+        /// name, identifier, minion id, next recommended calibration date, the
+        /// calibration rule identifier and the severity level details to the
+        /// existing asset properties.
         /// </summary>
         private void InitializeProperties()
         {
@@ -60,8 +61,22 @@
 
                 [MinionIdKey] = _asset.MinionId,
                 [NextRecommendedExternalCalibrationDateKey] = _asset.NextRecommendedExternalCalibrationDate.ToString("yyyy-MM-dd"),
-                [CalibrationRuleConstants.RuleIdPropertyKey] = _calibrationRule.Id
+                [CalibrationRuleConstants.RuleIdPropertyKey] = _calibrationRule.Id,
+                [SeverityLevelNameKey] = SeverityLevelName
             };
+
+            // A clearing alarm has no severity level and so no due window. The key is removed
+            // rather than given a made-up value, so an asset property with the same key never
+            // passes for the alarm's own day count.
+            if (_calibrationRuleSeverityLevel != null)
+            {
+                _alarmInstanceProperties[DaysUntilCalibrationDueKey] =
+                    _calibrationRuleSeverityLevel.DaysUntilCalibrationDue.ToString();
+            }
+            else
+            {
+                _alarmInstanceProperties.Remove(DaysUntilCalibrationDueKey);
+            }
         }
 
         /// <summary>
@@ -80,9 +95,9 @@
         /// <returns>The condition to be used on creation of alarm instance.</returns>
         private string FormatCondition()
         {
-            // Zero days until due selects the overdue template. A null severity level makes the
-            // lifted comparison false, so it falls through to the regular condition template.
-            if (_calibrationRuleSeverityLevel?.DaysUntilCalibrationDue == 0)
+            // An overdue alarm selects the overdue template. A null severity level is never
+            // overdue, so it falls through to the regular condition template.
+            if (IsCalibrationOverdue)
             {
                 // Placeholders are filled from the alarm properties, so the template can use any
                 // key set in InitializeProperties.
@@ -123,6 +138,16 @@
         /// Dictionary key to store the nextRecommendedExternalCalibrationDate.
         /// </summary>
         public const string NextRecommendedExternalCalibrationDateKey = "nextRecommendedExternalCalibrationDate";
+
+        /// <summary>
+        /// Dictionary key to store the name of the severity level that raised the alarm.
+        /// </summary>
+        public const string SeverityLevelNameKey = "severityLevelName";
+
+        /// <summary>
+        /// Dictionary key to store the days until calibration is due of the severity level.
+        /// </summary>
+        public const string DaysUntilCalibrationDueKey = "daysUntilCalibrationDue";
         #endregion
 
         #region Fields
@@ -199,6 +224,15 @@
         /// The severity level.
         /// </value>
         public int Severity => _calibrationRuleSeverityLevel?.SeverityLevel ?? ClearAlarmSeverityLevel;
+
+        /// <summary>
+        /// Gets a value indicating whether the alarm instance reports an overdue calibration,
+        /// that is whether its severity level applies with zero days left until calibration is due.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the calibration is overdue; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCalibrationOverdue => _calibrationRuleSeverityLevel?.DaysUntilCalibrationDue == 0;
 
         /// <summary>
         /// Gets the alarm identifier (i.e. <see cref="CalibrationRule.Id"/> +
